The Fetch button on the drug-pair page reads the pair data again, but the tree keeps showing the chapters, sections and pairs from the earlier load. Renamed, added or removed entries do not appear there, and clicking a node can still open old data. Fetch should bring the tree up to date as well. Users should not lose their place: entries that are still there under the same text should stay expanded, and the selected one should stay selected and in view. If no chapter list is available after the fetch, leave the current tree alone.

Today btnFetch_Click does one thing: it calls FetchXDGDrugPair. That method runs Init on aPairDataMgr, hands the manager to PairDataCtrl and sets the data panel to level 0. Its own comment says that tvPair is not rebuilt and that existing nodes keep their headers and Tags until MakeTreeView runs again. So after a fetch the manager probably holds fresh data while the tree still describes the old data, and a click on a node passes on the old object from its Tag.

The obvious step is to call MakeTreeView after the fetch, since it replaces the whole tree. On its own that is a poor trade, because every node is then new, collapsed and unselected. Someone working deep in a chapter who presses Fetch loses their place. I therefore record which nodes are expanded and which one is selected before the fetch, rebuild, and apply that state to the new nodes.

I keep this in the click handler instead of putting the rebuild into FetchXDGDrugPair. That method is public, and the page's load handler probably calls it and then builds the tree itself, so a rebuild inside it would do the work twice. MakeTreeView also keeps its present meaning of a plain fresh build. The rest of the program creates this page with its parameterless constructor when navigating, and that stays as it is.

The state needs an identity that survives the rebuild. The node objects and Tags do not, because both are replaced. I use the path of header texts from the top of the tree, joined with a newline so that the levels cannot run together. A number alone would survive a rename, but the chapter number is, as far as I know, a position in the list, so an inserted chapter could move the selection to a different entry. Matching the full text errs the safe way: a renamed or renumbered entry comes back collapsed, and everything beneath it loses its state too, but nothing is attributed to the wrong entry. Two siblings with identical text would both expand and the later one would take the selection, which I accept.

Take a chapter headed "2 : Alpha" that is expanded, with a section "5 : Beta" selected, and suppose the fetched data adds a section "6 : Gamma" to that chapter. Under the present handler the tree still has no "6 : Gamma" after Fetch. With the new one it appears, "2 : Alpha" is expanded again and "5 : Beta" is selected again. If the fetched data instead renames the section to "5 : Delta", the present tree keeps saying "5 : Beta"; the new one shows "5 : Delta", with the chapter expanded and nothing selected.

One risk comes with the rebuild. If Init leaves the chapter list null, Fetch gets through today as far as the tree is concerned, whereas MakeTreeView probably clears the nodes and then fails on the loop. The handler therefore returns before the rebuild when aXDGDrugPairChapterList is null, and the old nodes remain. An empty list is different: it is a valid answer, and the tree becomes empty.

The rebuild also loses the scroll position. After restoring, I force a layout pass with UpdateLayout, so the new containers have positions, and then call BringIntoView on the selected node if there is one. I do not reopen the selected entry in the detail control: FetchXDGDrugPair still ends with SetDataPanel(0), so the panel behaves after Fetch as it does now, and the next click shows the new object. If the page markup listens for selection changes, that handler would now run during a fetch, which still has to be checked.

A test should pin down that an entry added between two fetches appears, that an expanded chapter and a selected section with unchanged text keep their state, that a renamed selected entry leaves no selection, and that a null list leaves the existing nodes in place. It is also worth asserting that the node's Tag after Fetch is the object from the new list, because that is what a later click opens.

@@ -2,12 +2,15 @@
  * Shows the drug-pair data as a three-level tree of chapters, sections and pairs, and passes
  * selections to the embedded PairDataCtrl detail control. On load the page initialises a
  * PairDataMgr, gives that same instance to PairDataCtrl, and then builds the tree from its chapter
- * list, storing each data object in its node's Tag. Clicking a node, searching, or picking an
+ * list, storing each data object in its node's Tag. The Fetch button fetches again and rebuilds
+ * the tree, keeping the expanded nodes and the selection for entries whose text is unchanged.
+ * Clicking a node, searching, or picking an
  * entry in the track combo box ends in a PairDataCtrl show call. The tree-driven paths first store
  * the selected object on the shared manager. Mouse clicks and track selections are ignored while
  * GlobalVarX.tp.iSelectAble is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,14 +68,40 @@
         //**************************************************************
         public void FetchXDGDrugPair()
         {
-            // This does not rebuild tvPair, and the Fetch button calls only this method, so
-            // existing nodes keep their headers and Tags until MakeTreeView runs again.
+            // This does not rebuild tvPair: existing nodes keep their headers and Tags until
+            // MakeTreeView runs again, which the load and Fetch handlers do after this call.
             aPairDataMgr.Init();
 
             PairDataCtrl.aPairDataMgr = aPairDataMgr;
             // Level 0 is the chapter level, the same value ShowTreeItem passes when a chapter node
             // is chosen.
             PairDataCtrl.SetDataPanel(0);
+        }
+        /// <summary>
+        /// Adds the path of every expanded node below pn to aExpanded and returns the path of the
+        /// selected node, or null. A path is made of the header texts from the top level down.
+        /// </summary>
+        private string SaveTreeState(ItemsControl pn, string sPath, HashSet<string> aExpanded)
+        {
+            string sSelected = null;
+            foreach (TreeViewItem vi in pn.Items)
+            {
+                string sKey = sPath + "\n" + vi.Header;
+                if (vi.IsExpanded) aExpanded.Add(sKey);
+                if (vi.IsSelected) sSelected = sKey;
+                sSelected = SaveTreeState(vi, sKey, aExpanded) ?? sSelected;
+            }
+            return sSelected;
+        }
+        private void RestoreTreeState(ItemsControl pn, string sPath, HashSet<string> aExpanded, string sSelected)
+        {
+            foreach (TreeViewItem vi in pn.Items)
+            {
+                string sKey = sPath + "\n" + vi.Header;
+                if (aExpanded.Contains(sKey)) vi.IsExpanded = true;
+                if (sKey == sSelected) vi.IsSelected = true;
+                RestoreTreeState(vi, sKey, aExpanded, sSelected);
+            }
         }
         public void MakeTreeView(TreeView tvPair)
         {
@@ -136,7 +165,20 @@
         //**************************************************************
         private void btnFetch_Click(object sender, RoutedEventArgs e)
         {
+            HashSet<string> aExpanded = new HashSet<string>();
+            string sSelected = SaveTreeState(tvPair, "", aExpanded);
+
             FetchXDGDrugPair();
+            // Without a chapter list there is nothing to build from, so the old tree stays.
+            if (aPairDataMgr.aXDGDrugPairChapterList == null) return;
+
+            MakeTreeView(tvPair);
+            RestoreTreeState(tvPair, "", aExpanded, sSelected);
+
+            // The new nodes need a layout pass before the selected one can be scrolled to.
+            tvPair.UpdateLayout();
+            TreeViewItem tv = tvPair.SelectedItem as TreeViewItem;
+            if (tv != null) tv.BringIntoView();
         }
         //**************************************************************
         // Expands / Collapse
